The random item helpers pick from `virtualGameItems` by fixed index ranges that reach up to index 24. If the array in the scene is shorter, or a slot in it is left empty, a spawn point fails with a bare index or reference error. That error does not say which helper failed, which slot it wanted, or how many entries exist. The failure should instead say what is wrong with the depot's setup and how to fix it.

Each random helper indexes `virtualGameItems` directly. `GetRandomVirtualItems` rolls 0 to 99 and then indexes 0–2, 7, 3–6 or 9–24. The weapon, medical and equipment helpers use 3–7, 0–2 and 9–24, and the air-drop helper uses 15–24. All of them call `.gameObject` on the chosen element and pass it to `Instantiate`. The fixed ranges only work if the array has at least 25 entries and none of the slots they can pick, which excludes index 8, is empty.

The array is filled by hand in the inspector, so a short or half-filled array is an easy mistake. Today a short array gives an `IndexOutOfRangeException` with no mention of the depot. An empty slot gives Unity's generic reference exception from the `.gameObject` access. Because the index is random, either failure shows up only now and then. It also surfaces in the spawn-point code that called the helper, not in the depot.

I will route every indexed pick through one private method that takes the chosen index and the name of the calling helper, checks the slot, and then clones it. It throws `System.InvalidOperationException` with a message that names the helper, the index, the depot object's `name`, and either the array length (with the required minimum of 25) or the fact that the slot is empty. I use the fully qualified type because adding `using System;` would make `Random` ambiguous with `UnityEngine.Random`.

Returning null and logging is the other approach the file suggests, since `GetWeapon` and `GetVirtualItems` return null on a miss. I reject it here because the spawn-point code probably calls `GetComponent` straight on the result. It would just trade one unexplained exception for another. The empty-slot check uses Unity's overloaded `==`, so destroyed or missing prefab references are caught as well as true nulls. The `Random.Range` calls stay the same and happen in the same order, so the odds and index ranges described in the existing comments still hold, and valid setups get exactly the same objects as before. `GetVirtualItems` and the network path do not index by position, so they are out of scope.

Example one: the array has 20 entries, the roll is 60, and `Random.Range(9, 25)` returns 22. Today this throws "Index was outside the bounds of the array." With the change it throws "GetRandomVirtualItems needs virtualGameItems[22], but the array on 'Depot' has only 20 entries; at least 25 are required." Example two: slot 7 is empty and `GetRandomWeaponVirtualItems` draws 7. Today this is a reference error; with the change the message names slot 7 as empty.

Tests should cover three cases. First, an array of 24 entries with an index of 24 forced through each of the three helpers whose ranges reach it. Second, an empty slot. Third, a full array, to confirm a clone is still returned.

@@ -27,6 +27,29 @@
     public GameObject grenadeWeapon;
     public GameObject ak47Weapon;
     public GameObject sniperRifleWeapon;
+
+
+    /// <summary>
+    /// Clones virtualGameItems[index] for the random helpers, whose fixed ranges assume at least 25
+    /// filled entries; a short array or an empty slot fails with a message naming the helper and index.
+    /// </summary>
+    private GameObject InstantiateVirtualItemAt(int index, string caller, Vector3 position, Quaternion rotation)
+    {
+        if (virtualGameItems == null || index >= virtualGameItems.Length)
+        {
+            int length = virtualGameItems == null ? 0 : virtualGameItems.Length;
+            throw new System.InvalidOperationException(string.Format(
+                "{0} needs virtualGameItems[{1}], but the array on '{2}' has only {3} entries; at least 25 are required.",
+                caller, index, name, length));
+        }
+        if (virtualGameItems[index] == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} picked virtualGameItems[{1}] on '{2}', but that entry is empty; assign a GameItem prefab to it.",
+                caller, index, name));
+        }
+        return Instantiate(virtualGameItems[index].gameObject, position, rotation);
+    }
 
 
     /// <summary>
@@ -91,22 +114,22 @@
         int ran = Random.Range(0, 100);
         if (ran < 25)
         {
-            return Instantiate(virtualGameItems[Random.Range(0, 3)].gameObject, position, rotation);
+            return InstantiateVirtualItemAt(Random.Range(0, 3), "GetRandomVirtualItems", position, rotation);
         }
         else if (ran < 50)
         {
             if (ran < 30)
             {
-                return Instantiate(virtualGameItems[7].gameObject, position, rotation);
+                return InstantiateVirtualItemAt(7, "GetRandomVirtualItems", position, rotation);
             }
             else
             {
-                return Instantiate(virtualGameItems[Random.Range(3, 7)].gameObject, position, rotation);
+                return InstantiateVirtualItemAt(Random.Range(3, 7), "GetRandomVirtualItems", position, rotation);
             }
         }
         else if (ran < 100)
         {
-            return Instantiate(virtualGameItems[Random.Range(9, 25)].gameObject, position, rotation);
+            return InstantiateVirtualItemAt(Random.Range(9, 25), "GetRandomVirtualItems", position, rotation);
         }
         return null;
     }
@@ -114,22 +137,22 @@
     public GameObject GetRandomWeaponVirtualItems(Vector3 position, Quaternion rotation)
     {
         // Integer Random.Range excludes its upper bound, so this picks index 3 to 7.
-        return Instantiate(virtualGameItems[Random.Range(3, 8)].gameObject, position, rotation);
+        return InstantiateVirtualItemAt(Random.Range(3, 8), "GetRandomWeaponVirtualItems", position, rotation);
     }
 
     public GameObject GetRandomMedicalVirtualItems(Vector3 position, Quaternion rotation)
     {
-        return Instantiate(virtualGameItems[Random.Range(0, 3)].gameObject, position, rotation);
+        return InstantiateVirtualItemAt(Random.Range(0, 3), "GetRandomMedicalVirtualItems", position, rotation);
     }
 
     public GameObject GetRandomEquipmentVirtualItems(Vector3 position, Quaternion rotation)
     {
         // Index 9 to 24; the air-drop variant narrows this to 15 to 24.
-        return Instantiate(virtualGameItems[Random.Range(9, 25)].gameObject, position, rotation);
+        return InstantiateVirtualItemAt(Random.Range(9, 25), "GetRandomEquipmentVirtualItems", position, rotation);
     }
 
     public GameObject GetRandomAirDropEquipmentVirtualItems(Vector3 position, Quaternion rotation)
     {
-        return Instantiate(virtualGameItems[Random.Range(15, 25)].gameObject, position, rotation);
+        return InstantiateVirtualItemAt(Random.Range(15, 25), "GetRandomAirDropEquipmentVirtualItems", position, rotation);
     }
 }
